The photo album page loads its album once, when it opens, and offers no way to load it again. After a lost connection the user must leave the page and come back, and the page cannot tell that failure from an album that has no photos.

Let the view ask for the same album again, show that this is under way, and know when the last load failed. A failed reload must leave the photos on screen. A successful one must show the album's current photos, and its current title and date unless the opener supplied them. A tap must never open the viewer at a photo that is no longer listed.

The page has one entry into loading: Initialize creates an empty Items, sets DataValid to true and returns LoadContent. Whatever happens there is final for the life of the page. SelectionChangedCommand is the only command next to it, and it opens the viewer, so a view that wants to offer pull-to-refresh or a retry button has nothing to bind to.

The second half of the problem is what the page reports afterwards. The finally block computes DataValid as Items.Count > 0. Take a first load that throws a ConnectionException: Items has 0 entries, so DataValid is false. Take a first load that returns an album with no photos: Items again has 0 entries, so DataValid is false again. The first case deserves a retry and the second does not, yet the view sees the same value for both.

Calling LoadContent a second time is not enough, because its body is written for a first load. It fills AlbumTitle only when that property is empty. Suppose a deeplink opens an album titled "Spring". The first load finds an empty title and stores "Spring". If the album is then renamed to "Spring Fair", a second pass through the same condition finds "Spring" and keeps it. The date has the same flaw.

The photo list has a similar one. Items is replaced only when the album has photos. With five photos on screen and an album that has since been emptied, a second pass would leave all five in place and DataValid would be true. On a first load this is harmless, since the list being kept is the empty one from Initialize.

For the title and date I need to know where the value came from, not whether it is blank right now. Prepare is where an outside value enters, so it records whether the formatted title and date are non-empty. LoadContent then writes the album's value whenever Prepare did not supply one. In the example the reload now gives "Spring Fair". An album opened with the title "Opening night" keeps that title on every load, as it does today. The home page opens this page with a media item, so that route has to keep its values. On a first load the recorded flags and the old emptiness checks agree, because only Prepare can have set the properties by then.

For the photos, the non-empty case stays as it is and I add a branch for an album that has none while Items still holds some. That branch swaps in an empty collection. An empty album on a first load still leaves the collection from Initialize alone, so the view gets no extra change notification there.

I considered comparing the photo URLs and skipping the replacement when nothing has changed, which would help the view keep its scroll position. I decide against it. Each item is built from a whole Photo, and something other than the URL may have changed. A user who asks for fresh content should get it, so a successful reload always builds new items.

Failure becomes its own property, AlbumLoadFailed. It is cleared when a load starts and set in the finally block unless the load reached the end of the try body. This covers both catch clauses and the early return for a null album with one local variable. I count a null album as a failure because nothing was learned about the photos; the old ones stay and the user can try again. I set the property before DataValid, so a view reacting to DataValid turning false already has the right reason at hand. DataValid keeps its meaning, and the existing handlers still receive their exceptions.

The other obvious route is to have the new command call Initialize. That would be shorter, but Initialize replaces Items with an empty collection before the request goes out. Five visible photos would vanish at once, and with a dropped connection they would not return. Keeping them is the main point of a reload, so the command needs its own handler that leaves Items alone. That handler does set DataValid to true first, as Initialize does, so that a retry from an empty page does not show the empty state while the request is running.

Two loads must not overlap. A user can pull to refresh while the first request is still out, and whichever answer came last would win. MvxAsyncCommand guards only against its own repeated execution, not against the load started by Initialize. I therefore keep the running Task and let both entries go through StartLoad, which returns that Task if it has not completed. The early pull then waits for the first load and its indicator ends with it. I prefer this to disabling the command, since a pull gesture that is silently refused can leave the indicator spinning with no property change to stop it.

Loading also needs care. It is set to true for every load today, which is right for an empty page. During a reload over existing photos it would probably put the page's loading state on top of them. Setting it from Items.Count == 0 gives true on every first load and on a retry after a failed one, and false when photos are showing. ReloadingAlbum is true for the whole reload in either case, so a pull indicator has something steady to follow. Reading Items at that point relies on Initialize having created it, the same assumption the finally block already makes.

Replacing Items while the page is alive affects selection. OnItemSelected passes Items.IndexOf(item) directly to the viewer bundle. If a tap arrives with an item from the replaced collection, IndexOf gives -1 and the viewer would be asked to open at -1. Say the tapped item was third of five and the new list has the same five URLs: the lookup by URL now gives 2, and the viewer opens at the right photo. If that photo is gone from the album, the tap opens nothing. An ordinary tap is found by the first lookup and produces the same index and URL list as before.

One thing still has to be checked outside this class: LoadContent uses OnUnbindCTS.Token, and a reload uses it too. If opening the viewer unbinds the album page and the token source is not renewed on return, a later reload would be cancelled at once and reported as failed. The phone fragment bound to this view model also has to wire up the command and the two new properties before users notice anything; its current bindings keep working without that.

Tests should pin the first load down before anything else: same title rules, and DataValid false for an empty album with AlbumLoadFailed false. After that come a reload that throws with five photos loaded, which must leave five photos, DataValid true and AlbumLoadFailed true; a reload of an emptied album, which must end with none; and a renamed album with and without a title from Prepare. A reload issued while the first request is pending should result in a single GetPhotoAlbum call. Last, a tap with an item from the earlier collection should give the matching index, or no navigation when its URL is absent.

@@ -2,8 +2,10 @@
  * Displays a photo album and opens a full-screen viewer at the tapped photo. The album id, and
  * optionally its title and date, come from Prepare with a media item or from a deeplink.
  * Initialize resets the list and loads the album from the media service. A title and date passed
- * to Prepare are kept, and album values fill only the blank ones. DataValid reports whether any
- * photos are in Items once loading ends.
+ * to Prepare are kept, and album values fill only the blank ones. ReloadAlbumCommand fetches the
+ * same album again and leaves the photos in place if that fails. DataValid reports whether any
+ * photos are in Items once loading ends, and AlbumLoadFailed tells a failed load from an album
+ * without photos.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,9 +36,18 @@
         string _albumTitle;
         string _albumDate;
         /// <summary>
-        /// Initialize sets this to true, and it is recalculated only when a load finishes.
+        /// Initialize and a reload set this to true, and it is recalculated only when a load
+        /// finishes.
         /// </summary>
         bool _dataValid;
+        bool _albumLoadFailed;
+        bool _reloadingAlbum;
+        // True when Prepare passed a non-empty value, which no load may overwrite.
+        bool _titleFromPrepare;
+        bool _dateFromPrepare;
+        // The most recent load, which may still be running.
+        Task _currentLoad;
+        IMvxCommand _reloadAlbumCommand;
 
         readonly IMediaService _mediaService;
 
@@ -45,6 +56,11 @@
         #region properties
 
         public IMvxCommand SelectionChangedCommand => _selectionChangedCommand ?? (_selectionChangedCommand = new MvxAsyncCommand<PhotoItemVM>(OnItemSelected));
+
+        /// <summary>
+        /// Loads the same album again, for pull-to-refresh or for a retry after a failed load.
+        /// </summary>
+        public IMvxCommand ReloadAlbumCommand => _reloadAlbumCommand ?? (_reloadAlbumCommand = new MvxAsyncCommand(ReloadAlbum));
 
         public MvxObservableCollection<PhotoItemVM> Items
         {
@@ -64,6 +80,24 @@
             private set => SetProperty(ref _albumDate, value);
         }
 
+        /// <summary>
+        /// True when the last load ended without an album. Items may still hold earlier photos.
+        /// </summary>
+        public bool AlbumLoadFailed
+        {
+            get => _albumLoadFailed;
+            private set => SetProperty(ref _albumLoadFailed, value);
+        }
+
+        /// <summary>
+        /// True while ReloadAlbumCommand is running.
+        /// </summary>
+        public bool ReloadingAlbum
+        {
+            get => _reloadingAlbum;
+            private set => SetProperty(ref _reloadingAlbum, value);
+        }
+
         public bool DataValid
         {
             get => _dataValid;
@@ -93,35 +127,57 @@
 
         #region logic
 
+        /// <summary>
+        /// Starts a load, or returns the one still running, so that two loads never overlap.
+        /// </summary>
+        Task StartLoad()
+        {
+            if (_currentLoad == null || _currentLoad.IsCompleted)
+                _currentLoad = LoadContent();
+
+            return _currentLoad;
+        }
+
         async Task LoadContent()
         {
-            Loading = true;
+            var loaded = false;
+            AlbumLoadFailed = false;
+
+            // Photos that are already showing stay usable during a reload, so only an empty page
+            // goes into the loading state.
+            Loading = Items.Count == 0;
 
             try
             {
                 var album = await _mediaService.GetPhotoAlbum(_albumId, OnUnbindCTS.Token);
-                // The early return still runs the finally block, so DataValid turns false because
-                // Items is still the empty list from Initialize.
+                // The early return still runs the finally block, so the load counts as failed.
+                // Items keeps what it had: nothing on a first load, the old photos on a reload.
                 if (album == null)
                     return;
 
-                // When the album has no photos, Items keeps its current collection.
                 if (!album.Photos.IsNullOrEmpty() )
                 {
                     Items = new MvxObservableCollection<PhotoItemVM>(album.Photos.Select(SetupItem));
                 }
-
-                // The deeplink path leaves the title and date blank, so they come from the album.
-                // Values from Prepare are not overwritten.
-                if (string.IsNullOrEmpty(AlbumTitle))
+                else if (Items.Count > 0)
+                {
+                    // The album has lost all its photos since the previous load.
+                    Items = new MvxObservableCollection<PhotoItemVM>();
+                }
+
+                // The deeplink path leaves the title and date blank, so they come from the album,
+                // and a reload picks up changes to them. Values from Prepare are not overwritten.
+                if (!_titleFromPrepare)
                 {
                     AlbumTitle = album.Title;
                 }
 
-                if (string.IsNullOrEmpty(AlbumDate))
+                if (!_dateFromPrepare)
                 {
                     AlbumDate = DateTimeHelper.FormatDateWithYear(album.PublicationDate);
                 }
+
+                loaded = true;
             }
             catch (ConnectionException ex)
             {
@@ -134,7 +190,9 @@
             finally
             {
                 // This runs after success, after the early return and after a caught exception. It
-                // depends on Initialize having created Items first.
+                // depends on Initialize having created Items first. AlbumLoadFailed is set before
+                // DataValid, so a view that reacts to DataValid already knows the reason.
+                AlbumLoadFailed = !loaded;
                 DataValid = Items.Count > 0;
                 Loading = false;
             }
@@ -144,11 +202,39 @@
 
         #region handlers
 
+        async Task ReloadAlbum()
+        {
+            ReloadingAlbum = true;
+            // As in Initialize, an empty page does not report missing photos while it loads.
+            DataValid = true;
+
+            try
+            {
+                await StartLoad();
+            }
+            finally
+            {
+                ReloadingAlbum = false;
+            }
+        }
+
         async Task OnItemSelected(PhotoItemVM item)
         {
+            var photoUrls = Items.Select(photo => photo.PhotoUrl).ToList();
+            var index = Items.IndexOf(item);
+
+            // A reload may have replaced Items since the tapped item was shown, so its photo is
+            // then looked up by URL.
+            if (index < 0 && item != null)
+                index = photoUrls.IndexOf(item.PhotoUrl);
+
+            // The photo is no longer in the album.
+            if (index < 0)
+                return;
+
             // The bundle carries the tapped photo's index and every photo URL in list order.
             // Tapping the third of five photos passes index 2 and five URLs.
-            var bundle = new PhotoViewerBundle(Items.IndexOf(item), Items.Select(photo => photo.PhotoUrl).ToList());
+            var bundle = new PhotoViewerBundle(index, photoUrls);
             await Navigate<PhotoViewerViewModel, PhotoViewerBundle>(bundle);
         }
 
@@ -174,7 +260,7 @@
             // always see a non-null list.
             Items = new MvxObservableCollection<PhotoItemVM>();
             DataValid = true;
-            return LoadContent();
+            return StartLoad();
         }
 
         public override void ViewAppeared()
@@ -186,9 +272,11 @@
         {
             _albumId = parameter.Id;
             AlbumTitle = parameter.Title;
-            // The date is formatted here so that LoadContent sees a non-empty AlbumDate and keeps
-            // it.
             AlbumDate = DateTimeHelper.FormatDateWithYear(parameter.PublicationDate);
+            // LoadContent keeps the values that are present here and takes blank ones from the
+            // album.
+            _titleFromPrepare = !string.IsNullOrEmpty(AlbumTitle);
+            _dateFromPrepare = !string.IsNullOrEmpty(AlbumDate);
         }
 
         #endregion
